Integer and float parameters accept any number their type can parse. A parameter that only makes sense from 1 to 10 silently takes 25, and the mistake surfaces wherever the value is used. I want an optional lower and upper limit, both inclusive, that can be set in code or the designer. Text that parses to a number outside them should fail with an argument-range exception and leave the current value alone. Limits should survive copying, disappear when the parameter's type changes, and be refused for types that don't support them. Custom types should be able to opt in. Default and cleared values are not limited, and parameters without limits behave as today.

AssignValue is where text becomes a parameter value. Null or empty text gives null, and anything else goes through Strings.Expand and then _Type.ValueFromString, whose result lands directly in _Value. The only rejection on that path is a parse failure: the integer and float types let the exception propagate, while the boolean type yields null. Nothing asks whether a number that parses is sensible for this particular parameter, and the fields of Parameter hold nothing that could express such a rule.

A concrete case is an integer parameter meant to run from 1 to 10. AssignValue("25") stores 25 today, and so does AssignValue("-3") store -3. ContextSatisfiedEventArgs reads parameters through ValueAsStr, so the bad number travels on as ordinary text. Whoever finally uses it has to notice the problem, with no link back to the parameter definition. The definition is the right home for the limit.

I put the limits on Parameter, as MinValue and MaxValue, because they belong to one parameter and not to its type. The alternative is to store them in IntegerParameterType and FloatParameterType. Type instances are shared, though: Clone copies the _Type reference as it is, and limits kept there would leak into every parameter using the same instance. Two plain fields beside _DefaultValue avoid that.

Not every type has a useful range. A minimum for a boolean says nothing, and ordering strings would depend on comparison rules that nobody has chosen. ParameterType therefore gets a virtual SupportsRange that returns false, in the same style as SupportsDropDown and ExclusiveDropDown, and the float and integer types override it to return true. Because the base answer is false, custom types keep compiling and have to opt in deliberately.

Opting in carries a contract, which I state in the summary of SupportsRange. The type's values must implement IComparable, and they must have the same runtime type as EmptyValue, which must not be null. The built-in pair meets this, since their EmptyValue getters return (int)0 and (float)0. It lets me write one comparison through IComparable instead of a separate branch for each numeric type.

The limit setters check what they receive. Int32.CompareTo(object) throws an ArgumentException when it is handed a boxed float, so a mismatched limit would otherwise blow up much later, during an unrelated assignment. CheckBound refuses a non-null limit if the type does not support ranges or if the runtime types differ. The consequence is that a float parameter needs 1f and not 1. That is strict, but the failure appears on the line that made the mistake.

I do not check that the minimum is below the maximum when either is set. Moving a range from 1..5 to 10..20 passes through 10..5 if the minimum is set first, so a cross-check would make valid code depend on property order. Generated designer code also sets properties one at a time, in an order I would rather not rely on. An inverted pair simply rejects every number, which shows up on the first assignment.

In AssignValue I parse into a local variable, run CheckRange on it, and only then write _Value. With limits 1 and 10, "7" still stores 7, "1" and "10" are accepted because both ends are inclusive, and "25" throws ArgumentOutOfRangeException while the previous value stays in place. For a float parameter with only a maximum of 0.5f, text that parses to 0.75 stores 0.75 now and throws afterwards. The check sees the expanded and parsed value, so text that needs expansion is covered as well.

I considered clamping to the nearest limit, or turning an out-of-range number into null as the boolean type does with bad text. Both hide the error, and hiding it is the complaint in the first place. The integer and float types already signal bad input by throwing, so a throw fits how numeric parameters behave. Code that calls AssignValue and catches only FormatException or OverflowException would need to handle the new exception once limits are in use, and that still has to be checked.

Null passes CheckRange untouched. Empty text means that there is no value, and whether a value is required is a different question from whether a number is in range. A float NaN is an odd case: CompareTo orders it below every other number, so an ordinary minimum rejects it but a maximum alone does not. I leave that as it is, since the generic comparison is worth more than a special rule for one float value.

ClearValue stays outside the limits on purpose. A required parameter resets to EmptyValue, which is 0 for an integer, and with a range of 1 to 10 a check there would make clearing impossible. An optional parameter resets to _DefaultValue, which the author of the parameter chose and which may be deliberately outside the range as a marker. The comment in ClearValue should say so, otherwise a reader may take the gap for an oversight.

Two other places have to know about the new fields. The Type setter already resets DefaultValue for a new type, and it must clear both limits too, because an int limit left on a float parameter would make the next comparison throw. The early return for the same instance keeps the limits. Clone copies field by field, so without two more assignments a copy would quietly lose its range. Boxed numbers are immutable, and sharing the references is safe.

In the designer, both properties use ParameterValueConverter, which probably already serves DefaultValue in the same role. I still need to confirm that it returns typed values and not plain strings, since the setters would refuse a string. I also mark both with DefaultValue(null), so that an unset limit is not written into generated code and the property grid can reset a limit. Parameters that use no limits should therefore serialize as they do today.

Tests should pin both inclusive ends, one value beyond each end, and a range with only one limit. They should confirm that a rejected assignment leaves the earlier Value in place, that empty text still gives null, and that ClearValue on a required integer parameter gives 0 despite a minimum of 1. For the setters, a limit on a boolean parameter and an int limit on a float parameter should both throw ArgumentException. Finally, Clone should keep the limits and a change of Type should drop them.

@@ -110,6 +110,12 @@
 
         public virtual bool SupportsDropDown { get { return false; } }
         public virtual bool ExclusiveDropDown { get { return false; } }
+        /// <summary>
+        /// True when a Parameter of this type may limit its values with MinValue and MaxValue. A
+        /// type that returns true must produce IComparable values of the same runtime type as its
+        /// EmptyValue, which must not be null.
+        /// </summary>
+        public virtual bool SupportsRange { get { return false; } }
     }
     public class BooleanParameterType : ParameterType
     {
@@ -178,6 +184,7 @@
         }
 
         public override object EmptyValue { get { return (float)0; } }
+        public override bool SupportsRange { get { return true; } }
         public override string Name
         {
             get { return "Float"; }
@@ -199,6 +206,7 @@
         }
 
         public override object EmptyValue { get { return (int)0; } }
+        public override bool SupportsRange { get { return true; } }
         public override string Name
         {
             get { return "Integer"; }
@@ -214,6 +222,8 @@
         private object _DefaultValue;
         private string _Description;
         private object _Value;
+        private object _MinValue;
+        private object _MaxValue;
 
         /// <summary>
         /// A parameterless Parameter is string-typed.
@@ -240,13 +250,44 @@
         internal void AssignValue(string value)
         {
             // Null or empty text gives a null value, not EmptyValue. Otherwise, parse errors from
-            // the integer and float types propagate, while the boolean type yields null.
-            _Value = (SolriNex.StrUtil.IsNullOrEmpty(value) ? null : _Type.ValueFromString(SolriNex.Strings.Expand(value)));
+            // the integer and float types propagate, while the boolean type yields null. The range
+            // is checked before the value is stored, so a rejected value leaves the old one.
+            object newValue = (SolriNex.StrUtil.IsNullOrEmpty(value) ? null : _Type.ValueFromString(SolriNex.Strings.Expand(value)));
+            CheckRange(newValue);
+            _Value = newValue;
+        }
+        /// <summary>
+        /// Both limits are inclusive, and a null limit leaves that side open. A null value always
+        /// passes.
+        /// </summary>
+        private void CheckRange(object value)
+        {
+            if (value == null)
+                return;
+            if (_MinValue != null && ((IComparable)value).CompareTo(_MinValue) < 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Parameter '{0}' must not be less than {1}.", _Name, _Type.ValueToString(_MinValue)));
+            if (_MaxValue != null && ((IComparable)value).CompareTo(_MaxValue) > 0)
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Parameter '{0}' must not be greater than {1}.", _Name, _Type.ValueToString(_MaxValue)));
+        }
+        /// <summary>
+        /// Rejects a limit that could not be compared with the values of the current type. Null
+        /// removes the limit and is always accepted.
+        /// </summary>
+        private void CheckBound(object value)
+        {
+            if (value == null)
+                return;
+            if (!_Type.SupportsRange)
+                throw new ArgumentException(string.Format("Parameter type '{0}' does not support a value range.", _Type.Name), "value");
+            if (value.GetType() != _Type.EmptyValue.GetType())
+                throw new ArgumentException(string.Format("The limit must be a value of parameter type '{0}'.", _Type.Name), "value");
         }
         internal void ClearValue()
         {
             // An optional parameter resets to its default; a required one resets to the type's
-            // empty value.
+            // empty value. Neither is checked against MinValue and MaxValue.
             _Value = (_Optional ? _DefaultValue : _Type.EmptyValue);
         }
 
@@ -267,13 +308,15 @@
             set
             {
                 // The comparison is by reference, so only the same instance counts as unchanged. A
-                // new type resets DefaultValue but leaves the current value, which may still hold
-                // the old type's data.
+                // new type resets DefaultValue and removes both limits but leaves the current
+                // value, which may still hold the old type's data.
                 if (value == _Type)
                     return;
                 if (value == null)
                     throw new ArgumentNullException("value");
                 _Type = value;
+                _MinValue = null;
+                _MaxValue = null;
                 _DefaultValue = _Type.EmptyValue;
             }
         }
@@ -296,6 +339,32 @@
                     _DefaultValue = _Type.EmptyValue;
             }
         }
+        /// <summary>
+        /// Applies to assigned text only. MinValue and MaxValue are not compared with each other,
+        /// so they can be set in any order; an inverted pair rejects every value.
+        /// </summary>
+        [Description("Smallest value that can be assigned, or empty for no lower limit.")]
+        [Localizable(false), DefaultValue(null), TypeConverter(typeof(ParameterValueConverter))]
+        public object MinValue
+        {
+            get { return _MinValue; }
+            set
+            {
+                CheckBound(value);
+                _MinValue = value;
+            }
+        }
+        [Description("Largest value that can be assigned, or empty for no upper limit.")]
+        [Localizable(false), DefaultValue(null), TypeConverter(typeof(ParameterValueConverter))]
+        public object MaxValue
+        {
+            get { return _MaxValue; }
+            set
+            {
+                CheckBound(value);
+                _MaxValue = value;
+            }
+        }
         [Description("Hint for this parameter."), Localizable(true)]
         [Editor(typeof(TextEditor), typeof(UITypeEditor))]
         public string Description
@@ -347,6 +416,8 @@
             res._Type = _Type;
             res._Optional = _Optional;
             res._DefaultValue = _DefaultValue;
+            res._MinValue = _MinValue;
+            res._MaxValue = _MaxValue;
             res._Description = _Description;
             if (_Value is ValueType)
                 res._Value = _Value; // value type
